Isolated footings can only be designed for a purely axial column load. Many columns also bring bending moments to the base, so edge soil pressure, shear depths and steel come out too low, with no sign of it.

Let callers optionally give factored column moments along the footing's length and width, for both sizing and checking. Reported stress should be the peak, punching, one-way shear and steel should reflect the moments, and a column load too eccentric to keep the whole base in compression should be reported as its own failure. Sizing should enlarge the plan accordingly. Purely axial results must not change.

The present code treats the pressure under the base as one number. In the check, Pru is Nu divided by the plan area and the service stress is Ns divided by the same area plus the overburden. The sizing loop computes the same two quantities. There is no place for a moment to enter, so a user with a column moment has to ignore it or inflate Nu by hand, and an inflated Nu still says nothing about loss of contact.

The first decision is how the moments arrive. The existing calls in the tool fragment and the tests pass seven arguments to the check and six to the sizing, so I put the moments last as an optional argument whose default is zero. A small struct with one value along the length and one along the width matches how the column and soil data are already passed. The values are factored, like Nu, and are divided by the same load factor to get the service state.

For the pressure I use the linear rigid-footing distribution: the mean, plus 6M over width times length squared for the length direction, and the mirrored term for the width. The peak is the mean plus both terms and the lowest corner is the mean minus both. Keeping these parts together matters because the checks need different ones. Soil stress needs the corner peak. A strip across one direction needs only the edge value for that direction, since the other moment averages out over the full crossing width.

Take a 400 by 400 column on a 2000 by 2000 by 500 footing with cover 50, Nu of 1.6e6, load factor 1.6, ground level 0 and capacity 0.3. Today the stress is 0.25 plus 0.0125 of footing weight, which is 0.2625 and passes. With a factored moment of 1.6e8 along the length, the service moment is 1e8 and the edge term is 6e8 over 8e9, or 0.075. The reported stress becomes 0.3375 and the stress check fails, as it should.

The cantilever moments follow from the same example. Pru is 0.4 and the projection is 800, so both directions get 2.56e8 today. The factored edge term is 0.12, so the length direction uses 0.52 and its moment rises to 3.328e8, while the width direction stays at 2.56e8. I apply the edge pressure over the whole projection instead of integrating the trapezoid. That is slightly conservative, keeps the existing formula intact and gives exactly the old value when the moment is zero.

One-way shear currently picks the larger overhang and multiplies it by a single pressure. Once the two directions have different pressures, the larger overhang is no longer necessarily the critical one, so the comparison has to be between shears. In the example the critical overhang is 575, so the strip shear goes from 230000 to 299000 and the required height from about 285 to about 356. With equal pressures the larger positive overhang still wins, so axial results stay put.

Punching needs more care. Feeding the peak pressure into the existing expression would be wrong in the unsafe direction, because the pressure inside the critical area is subtracted from Nu and a higher value would reduce the shear. I therefore keep the mean pressure there and convert the moments into an additional equivalent shear. A share of each moment passes through the critical section as eccentric shear, its peak stress follows from the section modulus of the perimeter, and multiplying by the perimeter returns a force that the existing depth formula can take.

That modulus must respect the dropped faces. The two-way routine sets nL or nW to zero when an overhang does not reach the critical section, so I build the modulus from the same counts: faces parallel to the bending direction contribute their length squared over six, and faces across it contribute their length times the half distance. If all faces are dropped the perimeter is zero and the routine never reaches this step. For the example both sides are 850, the share is 0.4 and the moment adds about 225900 to a shear of 1311000, raising the required height from about 343 to about 393. The share formula is the usual one for eccentric shear at columns, and its wording in the governing code should still be checked.

Loss of contact is the other failure the linear formula cannot hide. If the lowest corner goes negative, the soil would have to pull, and every pressure derived from the line is unreliable. I report that as a separate bit in the check flags, so it combines with the others and the state becomes a failed check. In the example a factored moment of 6e8 gives a service edge term of 0.28125 against a mean of 0.25, so it trips.

I judge contact on the column load alone and leave the overburden out. Counting the overburden would allow more eccentricity, but then the net pressure on the unloaded side could be negative, and that side would need top steel that this check does not design. The stricter rule keeps the bottom-steel design valid and does not depend on the footing height, so sizing can settle it from the plan alone.

Sizing cannot solve for the area in closed form any more, so after the axial plan is found I extend it in steps of 50, always along the direction with the larger bending term. That keeps the dimensions on the existing 50 grid and yields a longer footing for a one-directional moment instead of enlarging both sides. Starting from 1900 by 1900 with a service load of 1e6, a service moment of 1e8 and a net pressure of 0.295, the peak with its one percent margin is about 0.368. It first fits at a length of 2300, where it is about 0.291. A later pass with a greater height can ask for a little more.

The extension needs firm limits. It is skipped when there are no moments, when the service load is not positive, since contact could then never be reached, and when the net pressure is not positive, since no plan would be enough. It also stops after 400 steps, so an absurd input such as a zero load factor cannot hang the tool. As already holds for the five-pass loop, a plan that does not satisfy the limits is returned anyway and has to be confirmed by the check.

Zero moments deserve an explicit path rather than reliance on arithmetic. The bending terms stay at zero without being evaluated, and the punching addition returns zero at once, so an odd geometry cannot introduce a not-a-number where today there is none. The contact test also ignores the axial case, so the new bit cannot appear for present callers.

A test should pin the example above: stress 0.3375 with only the stress bit set when the capacity is 0.3, the same stress for a negative moment, and width steel equal to the axial case. It should check that 6e8 sets the eccentricity bit, and that sizing with a moment returns a plan which the check accepts for both stress and contact. The existing axial assertions should remain untouched. The moments refer to the underside of the footing, so a caller with a horizontal column force has to add its lever arm first; the struct comment states where the moments act.

@@ -1,5 +1,5 @@
 /*
- * Sizes and checks a rectangular isolated footing under an axial column load.
+ * Sizes and checks a rectangular isolated footing under a column load, axial or with moments.
  * CalcFootingDimensions repeats a cycle: plan area from the net allowable soil pressure, height
  * from punching, one-way shear and projection rules, then a stress check, with each height fed
  * into the next plan size. CheckFootingAndCalcReinforcement takes given dimensions, compares the
@@ -28,6 +28,10 @@
         /// Divisor factor applied to the punching shear in SuggestSlabOrFoundationDepthPunching.
         /// </summary>
         private const double OMEGA_SH = 0.85;
+        /// <summary>
+        /// Limit on the 50-unit steps by which GrowPlanForMoments may extend a plan.
+        /// </summary>
+        private const int MAX_PLAN_GROWTH_STEPS = 400;
 
         internal struct IsolatedFootingDimensions
         {
@@ -60,6 +64,38 @@
                 Length = length;
                 Width = width;
             }
+        }
+
+        /// <summary>
+        /// Column moments at the underside of the footing. AlongLength varies the soil pressure
+        /// along the length and AlongWidth along the width. Only magnitudes count, and the default
+        /// value means a purely axial load.
+        /// </summary>
+        internal struct ColumnMoments
+        {
+            public double AlongLength;
+            public double AlongWidth;
+            public ColumnMoments(double alongLength, double alongWidth)
+            {
+                AlongLength = alongLength;
+                AlongWidth = alongWidth;
+            }
+            public bool IsZero { get { return AlongLength == 0 && AlongWidth == 0; } }
+        }
+
+        /// <summary>
+        /// Linear pressure under the base: the mean from the axial load, and the amount each
+        /// moment adds at one edge and removes at the opposite one.
+        /// </summary>
+        private struct BasePressures
+        {
+            public double Mean;
+            public double BendingL;
+            public double BendingW;
+            public double EdgeL { get { return Mean + BendingL; } }
+            public double EdgeW { get { return Mean + BendingW; } }
+            public double Peak { get { return Mean + BendingL + BendingW; } }
+            public double Lowest { get { return Mean - BendingL - BendingW; } }
         }
 
         internal struct SoilProperties
@@ -104,6 +140,7 @@
             ShearOneWay = 0b_0000_0100, //value = 4
             Stiffness = 0b_0000_1000, //value = 8
             Reinforcement = 0b_0001_0000, //value = 16
+            Eccentricity = 0b_0010_0000, //value = 32
         }
 
         internal struct IsolatedFootingResult
@@ -112,6 +149,9 @@
             public double AsW;
             public double AsLPerMeter;
             public double AsWPerMeter;
+            /// <summary>
+            /// Largest service pressure under the base, at the most loaded corner.
+            /// </summary>
             public double Stress;
             public IsolatedFootingResultStates State;
             public CheckResult Check;
@@ -125,9 +165,9 @@
         /// The load factor must exceed 1 because the service load is Nu/loadFactor, and the cover
         /// must be below the height so the effective depth stays positive. State keeps its default
         /// ResultOK unless a check fails, and Stress and the per-meter steel are filled in either
-        /// case.
-        /// </summary>
-        internal static IsolatedFootingResult CheckFootingAndCalcReinforcement(double Nu, double loadFactor, ColumnDimensions colDim, IsolatedFootingDimensions footingDim, SoilProperties soil, double fc, double fy)
+        /// case. The moments are factored like Nu.
+        /// </summary>
+        internal static IsolatedFootingResult CheckFootingAndCalcReinforcement(double Nu, double loadFactor, ColumnDimensions colDim, IsolatedFootingDimensions footingDim, SoilProperties soil, double fc, double fy, ColumnMoments moments = default(ColumnMoments))
         {
             IsolatedFootingResult result = new IsolatedFootingResult();
             if (loadFactor <= 1)
@@ -143,26 +183,34 @@
                 return result;
             }
             double Ns = Nu / loadFactor;
-            // Pru is the factored pressure from the column load alone, without self weight, and it
-            // drives the shear and moment checks. Stress uses the service load plus soil, plain
+            ColumnMoments serviceMoments = new ColumnMoments(moments.AlongLength / loadFactor, moments.AlongWidth / loadFactor);
+            // The factored pressures come from the column alone, without self weight, and they
+            // drive the shear and moment checks. Stress uses the service peak plus soil, plain
             // concrete, extra load and footing weight, and it is compared with the bearing
             // capacity.
-            double Pru = Nu / footingDim.Area;
-            double Stress = Ns / footingDim.Area + CalcPressureFromSoilPlainConcreteAndExtraLoads(footingDim.Height, soil, true);
+            BasePressures factored = CalcBasePressures(Nu, moments, footingDim);
+            BasePressures service = CalcBasePressures(Ns, serviceMoments, footingDim);
+            double Stress = service.Peak + CalcPressureFromSoilPlainConcreteAndExtraLoads(footingDim.Height, soil, true);
 
             double L1 = (footingDim.Length - colDim.Length) / 2;
             double W1 = (footingDim.Width - colDim.Width) / 2;
             // The required heights are evaluated at the given effective depth with no iteration,
             // so each check compares the chosen height with what that depth demands.
             double stiffnessHeight = CalcHeightFromGeometry(Math.Max(L1, W1));
-            double punchingHeight = CalcHeightFromTwoWayShear(Nu, Pru, footingDim, colDim, footingDim.D, fc);
-            double oneWayHeight = CalcHeightFromOneWayShear(Pru, footingDim, colDim, footingDim.D, fc);
+            double punchingHeight = CalcHeightFromTwoWayShear(Nu, factored.Mean, moments, footingDim, colDim, footingDim.D, fc);
+            double oneWayHeight = CalcHeightFromOneWayShear(factored.EdgeL, factored.EdgeW, footingDim, colDim, footingDim.D, fc);
 
             CheckResult check = CheckResult.AllOk;
 
             if (Stress > soil.BearingCapacity)
             {
                 check |= CheckResult.Stress;
+            }
+            // The column load alone must keep the whole base in compression. Beyond that the
+            // linear pressures no longer hold and the unloaded side could need top steel.
+            if (!moments.IsZero && service.Lowest < 0)
+            {
+                check |= CheckResult.Eccentricity;
             }
             if (footingDim.Height < stiffnessHeight)
             {
@@ -179,8 +227,9 @@
 
             // Cantilever moment at the column face over the full crossing dimension is pressure ×
             // width × projection²/2.
-            double MbL = Pru * footingDim.Width * Math.Pow(L1, 2) / 2;
-            double MbW = Pru * footingDim.Length * Math.Pow(W1, 2) / 2;
+            // The edge pressure is taken over the whole projection, which is on the safe side.
+            double MbL = factored.EdgeL * footingDim.Width * Math.Pow(L1, 2) / 2;
+            double MbW = factored.EdgeW * footingDim.Length * Math.Pow(W1, 2) / 2;
 
             var reinfL = Bending.CalcReinforcementRect(MbL, footingDim.Width, footingDim.Height, footingDim.Cover, footingDim.Cover, Bending.SectionTypeEnum.Footing, fc, fy);
             var reinfW = Bending.CalcReinforcementRect(MbW, footingDim.Length, footingDim.Height, footingDim.Cover, footingDim.Cover, Bending.SectionTypeEnum.Footing, fc, fy);
@@ -219,9 +268,10 @@
             return result;
         }
 
-        internal static IsolatedFootingDimensions CalcFootingDimensions(double Nu, double loadFactor, ColumnDimensions colDim, double cover, SoilProperties soil, double fc)
+        internal static IsolatedFootingDimensions CalcFootingDimensions(double Nu, double loadFactor, ColumnDimensions colDim, double cover, SoilProperties soil, double fc, ColumnMoments moments = default(ColumnMoments))
         {
             double Ns = Nu / loadFactor;
+            ColumnMoments serviceMoments = new ColumnMoments(moments.AlongLength / loadFactor, moments.AlongWidth / loadFactor);
             // The starting height of 200 only seeds the first plan size; each pass then recomputes
             // the height and rounds it up to a multiple of 10.
             double height = 200;
@@ -233,12 +283,12 @@
             // CheckFootingAndCalcReinforcement.
             do
             {
-                dim = CalcFootingLengthAndWidth(Ns, height, colDim, soil);
+                dim = CalcFootingLengthAndWidth(Ns, serviceMoments, height, colDim, soil);
                 dim.Cover = cover;
 
-                double Pru = Nu / dim.Area;
-                height = RoundToInteger(CalcHeightFromShearAndGeometry(Nu, Pru, dim, colDim, fc), 10);
-                double stress = Ns / dim.Area + CalcPressureFromSoilPlainConcreteAndExtraLoads(height, soil, true);
+                BasePressures factored = CalcBasePressures(Nu, moments, dim);
+                height = RoundToInteger(CalcHeightFromShearAndGeometry(Nu, factored, moments, dim, colDim, fc), 10);
+                double stress = CalcBasePressures(Ns, serviceMoments, dim).Peak + CalcPressureFromSoilPlainConcreteAndExtraLoads(height, soil, true);
                 if (stress <= soil.BearingCapacity)
                 {
                     break;
@@ -258,7 +308,7 @@
 
 
 
-        private static IsolatedFootingDimensions CalcFootingLengthAndWidth(double Ns, double Height, ColumnDimensions colDim, SoilProperties soil)
+        private static IsolatedFootingDimensions CalcFootingLengthAndWidth(double Ns, ColumnMoments serviceMoments, double Height, ColumnDimensions colDim, SoilProperties soil)
         {
             IsolatedFootingDimensions result = new IsolatedFootingDimensions();
 
@@ -295,6 +345,46 @@
             result.Width = Math.Max(width, minimumDimension);
             result.Height = Height;
 
+            return GrowPlanForMoments(Ns, serviceMoments, netPressure, result);
+        }
+
+        private static IsolatedFootingDimensions GrowPlanForMoments(double Ns, ColumnMoments serviceMoments, double netPressure, IsolatedFootingDimensions dim)
+        {
+            // Without a positive load or net pressure no plan size can satisfy the limits.
+            if (serviceMoments.IsZero || Ns <= 0 || netPressure <= 0)
+            {
+                return dim;
+            }
+
+            // Extends the side with the larger bending term until the peak, with the same 1%
+            // margin as the axial area, fits and the whole base stays in compression.
+            BasePressures pressures = CalcBasePressures(Ns, serviceMoments, dim);
+            int i = 0;
+            while (i < MAX_PLAN_GROWTH_STEPS && (pressures.Peak * 1.01 > netPressure || pressures.Lowest < 0))
+            {
+                if (pressures.BendingL >= pressures.BendingW)
+                {
+                    dim.Length += 50;
+                }
+                else
+                {
+                    dim.Width += 50;
+                }
+                pressures = CalcBasePressures(Ns, serviceMoments, dim);
+                i++;
+            }
+            return dim;
+        }
+
+        private static BasePressures CalcBasePressures(double N, ColumnMoments moments, IsolatedFootingDimensions footing)
+        {
+            BasePressures result = new BasePressures();
+            result.Mean = N / footing.Area;
+            if (!moments.IsZero)
+            {
+                result.BendingL = 6 * Math.Abs(moments.AlongLength) / (footing.Width * Math.Pow(footing.Length, 2));
+                result.BendingW = 6 * Math.Abs(moments.AlongWidth) / (footing.Length * Math.Pow(footing.Width, 2));
+            }
             return result;
         }
 
@@ -326,7 +416,7 @@
             return bearingCapacity > 0.30 ? 1000 : 1200;
         }
 
-        private static double CalcHeightFromShearAndGeometry(double Nu, double Pru, IsolatedFootingDimensions footing, ColumnDimensions col, double fc)
+        private static double CalcHeightFromShearAndGeometry(double Nu, BasePressures factored, ColumnMoments moments, IsolatedFootingDimensions footing, ColumnDimensions col, double fc)
         {
             double heightFromGeometry = CalcHeightFromGeometry(Math.Max((footing.Length - col.Length) / 2, (footing.Width - col.Width) / 2));
             double h0 = heightFromGeometry - footing.Cover;
@@ -340,8 +430,8 @@
             while (i <= 20)
             {
                 double hOld = h0;
-                double heightFromShear = CalcHeightFromTwoWayShear(Nu, Pru, footing, col, h0, fc);
-                double heightFromOneWayShear = CalcHeightFromOneWayShear(Pru, footing, col, h0, fc);
+                double heightFromShear = CalcHeightFromTwoWayShear(Nu, factored.Mean, moments, footing, col, h0, fc);
+                double heightFromOneWayShear = CalcHeightFromOneWayShear(factored.EdgeL, factored.EdgeW, footing, col, h0, fc);
                 h0 = Math.Max(Math.Max(heightFromShear, heightFromOneWayShear), heightFromGeometry) - footing.Cover;
                 if (converge)
                 {
@@ -366,7 +456,7 @@
             return Math.Max(projection / 2, 250);
         }
 
-        private static double CalcHeightFromTwoWayShear(double Nu, double Pru, IsolatedFootingDimensions footing, ColumnDimensions col, double D, double fc)
+        private static double CalcHeightFromTwoWayShear(double Nu, double Pru, ColumnMoments moments, IsolatedFootingDimensions footing, ColumnDimensions col, double D, double fc)
         {
             double h;
             double PunchingPerimeter = 0;
@@ -406,6 +496,7 @@
             double ShearActual = Nu - Pru * b0 * d0;
             if (ShearActual > 0 && PunchingPerimeter > 0)
             {
+                ShearActual += CalcPunchingShearFromMoments(moments, nL, nW, b0, d0);
                 h = SuggestSlabOrFoundationDepthPunching(ShearActual, PunchingPerimeter, footing.Cover, col, fc);
             }
             else
@@ -415,16 +506,37 @@
             return h;
         }
 
-        private static double CalcHeightFromOneWayShear(double Pru, IsolatedFootingDimensions footing, ColumnDimensions col, double D, double fc)
+        private static double CalcPunchingShearFromMoments(ColumnMoments moments, int nL, int nW, double b0, double d0)
+        {
+            if (moments.IsZero)
+            {
+                return 0;
+            }
+            // Section moduli of the remaining perimeter faces per unit depth. Multiplying the peak
+            // stress by the perimeter gives the uniform shear with the same effect.
+            double modulusL = nW * b0 * b0 / 6 + nL * d0 * b0 / 2;
+            double modulusW = nL * d0 * d0 / 6 + nW * b0 * d0 / 2;
+            double stressL = CalcMomentShareByShear(b0, d0) * Math.Abs(moments.AlongLength) / modulusL;
+            double stressW = CalcMomentShareByShear(d0, b0) * Math.Abs(moments.AlongWidth) / modulusW;
+            return (nL * d0 + nW * b0) * (stressL + stressW);
+        }
+
+        private static double CalcMomentShareByShear(double sideAlong, double sideAcross)
+        {
+            // The rest of the moment passes by flexure. A square critical section gives 0.4.
+            return 1 - 1 / (1 + 2.0 / 3 * Math.Sqrt(sideAlong / sideAcross));
+        }
+
+        private static double CalcHeightFromOneWayShear(double PruL, double PruW, IsolatedFootingDimensions footing, ColumnDimensions col, double D, double fc)
         {
             double lv = CriticalShearDistanceFromColumn(D);
             double L1 = (footing.Length - col.Length) / 2 - lv;
             double W1 = (footing.Width - col.Width) / 2 - lv;
-            // Uses a 1000-wide strip on the side whose overhang beyond D/2 is larger.
-            double L = Math.Max(L1, W1);
-            if (L > 0)
-            {
-                return SuggestSlabOrFoundationDepthOneWayShear(Pru * 1000 * L, 1000, footing.Cover, fc);
+            if (Math.Max(L1, W1) > 0)
+            {
+                // Uses a 1000-wide strip in the direction with the larger shear beyond D/2.
+                double Shear = Math.Max(PruL * 1000 * L1, PruW * 1000 * W1);
+                return SuggestSlabOrFoundationDepthOneWayShear(Shear, 1000, footing.Cover, fc);
             }
             else
             {
